During the tips stage of the computer tutorial, the player has to buy four tips before anything moves on, but the screen gives no sign of how many already count. The game tallies them every second and keeps the result to itself, so a player with two or three tips can easily think the tutorial is stuck. Let a scene optionally show a running count such as 2/4 while that stage is active, correct from the moment it opens, never above the goal, and hidden at all other times. Scenes that do not set one up must behave exactly as now.

The tips stage already knows what the player wants to know. Once `updateTime` passes one second, `Update` walks `buyTipsTut`, adds up the entries whose `tipBought` is true and compares the sum with 4. That sum lives in the local `amounts` and is used only for the comparison. Below four, nothing on screen changes, so one bought tip and three bought tips look the same to the player.

Take two bought tips. Today the loop yields 2, `amounts >= 4` is false and the number is thrown away. With the change the same pass yields 2, the label reads "2/4" and the stage carries on waiting. With four bought, the comparison succeeds as it does now: `buyTips` is cleared and `checkBlackbay` is set. The label is given "4/4" just before that, and the next run of `Check` switches it off again.

The simplest idea would be to append the count to the instruction text. I decide against it. That text appears to come from a translated string, and adding digits to it would change what every existing scene displays, including anything that compares the text with the plain string. A separate `Text` field, `tipsProgressTxt`, leaves the instruction alone and lets the scene author choose where the number goes. Digits and a slash also need no translation.

The field has to be optional. Scenes saved before this have nothing assigned to it, and code that builds this component by hand sets the tutorial strings, the buttons and the tips but knows nothing of a count label. So both the showing and the hiding check for null and do nothing when the label is missing. In that case the stage still ends on the same tally, at the same one-second rhythm.

The count is needed in two places: the periodic pass in `Update`, and the point in `Check` where the tips stage lights its outlines. If only `Update` filled the label, it would stay hidden for the first second or so, or open with whatever text it was last given. A player who has already bought a tip before the stage begins should see "1/4" at once. I therefore move the loop unchanged into `CountBoughtTips` and call it from both places, which is better than keeping two copies that could drift apart.

The 4 now matters twice as well, once for ending the stage and once as the right-hand side of the label. I give it a name, `tipsNeeded`, so the displayed goal cannot disagree with the real one. I keep it a constant and not an inspector setting. A configurable goal would be a different feature, and a value larger than the length of `buyTipsTut` would leave the player in a stage that can never finish.

The sum can exceed the goal. If five tips are already bought when the stage opens, the raw count is 5, and without a limit the label would read "5/4" until the next periodic pass ends the stage. `Mathf.Min` holds the shown number at the goal, giving "4/4". Only the display is limited. The comparison still uses the full count, so when the stage ends does not change.

Hiding needs more care than showing. `Check` begins by switching off `tutorialTextObj` before it looks at the story step, and the label belongs right there: it is turned off on every refresh and turned on again only by the tips stage. That covers moving to a later stage as well as a refresh under another story step. An off switch in the branch where `buyTips` is false would miss that second case, because that branch sits inside the story check. `OnEnable` needs its own call, since for a different story step it only sets `working` to false and centers the panel, without calling `Check`. A label left enabled in the scene would otherwise stay on the idle screen.

I toggle `enabled` on the label and not its game object, which matches how the stage's outlines are switched. The count follows the existing one-second poll, so a purchase can take about a second to appear. Counting every frame would remove that delay, but the slower rhythm is deliberate and the lag is short enough for a progress hint. If it ever feels slow, the interval can be looked at separately.

A test should assign a label and enter the tips stage with one tip bought, expecting "1/4" straight away. It should then mark a second tip, let more than a second pass and expect "2/4", and after the fourth expect the label to be disabled. Entering with five bought should give "4/4". Enabling the component under another story step should leave the label disabled. The same walk with no label assigned should run through without an exception, which pins down that scenes without a count are unaffected.

@@ -39,6 +39,15 @@
     float updateTime;
     public BuyTip[] buyTipsTut;
     public string buyTipsTutString;
+    /// <summary>
+    /// Number of bought entries in buyTipsTut that ends the tips stage.
+    /// </summary>
+    const int tipsNeeded = 4;
+    /// <summary>
+    /// Optional label that counts the bought tips during the tips stage, for example 2/4. Leave it
+    /// unassigned to show no count.
+    /// </summary>
+    public Text tipsProgressTxt;
 
     public bool checkBlackbay;
     public GameObject blackbayObj;
@@ -69,6 +78,8 @@
         else
         {
             working = false;
+            // Check does not run on this path, so the tip count is hidden here.
+            HideTipsProgress();
         }
 
         if(working == true)
@@ -107,15 +118,9 @@
             if (updateTime > 1f)
             {
                 updateTime = 0;
-                int amounts = 0;
-                for (int i = 0; i < buyTipsTut.Length; i++)
-                {
-                    if (buyTipsTut[i].tipBought == true)
-                    {
-                        amounts++;
-                    }
-                }
-                if (amounts >= 4)
+                int amounts = CountBoughtTips();
+                ShowTipsProgress(amounts);
+                if (amounts >= tipsNeeded)
                 {
                     buyTips = false;
                     checkBlackbay = true;
@@ -169,10 +174,48 @@
         }
 
     }
+    /// <summary>
+    /// Counts the entries in buyTipsTut that are already bought.
+    /// </summary>
+    int CountBoughtTips()
+    {
+        int amounts = 0;
+        for (int i = 0; i < buyTipsTut.Length; i++)
+        {
+            if (buyTipsTut[i].tipBought == true)
+            {
+                amounts++;
+            }
+        }
+        return amounts;
+    }
+
+    void ShowTipsProgress(int amounts)
+    {
+        if (tipsProgressTxt == null)
+        {
+            return;
+        }
+        // More tips than needed may already be bought when the stage opens, so the shown count
+        // stops at the goal.
+        tipsProgressTxt.text = Mathf.Min(amounts, tipsNeeded) + "/" + tipsNeeded;
+        tipsProgressTxt.enabled = true;
+    }
+
+    void HideTipsProgress()
+    {
+        if (tipsProgressTxt != null)
+        {
+            tipsProgressTxt.enabled = false;
+        }
+    }
+
     public void Check()
     {
         // Hidden first and shown again only during the story5_pc step.
         tutorialTextObj.SetActive(false);
+        // The tip count comes back only in the tips stage of that step.
+        HideTipsProgress();
         if(story_manager.currentStoryScript.story_description == "story5_pc")
         {
             tutorialTextObj.SetActive(true);
@@ -220,6 +263,8 @@
                 allButtonsUp[1].interactable = true;
                 select_tips.enabled = true;
                 tips_outline.enabled = true;
+                // Filled in right away, so the count is correct before the first timed pass.
+                ShowTipsProgress(CountBoughtTips());
             }
             else
             {
